In OnClone, the copying of PaperSize is written out field by field in the middle of the method. The comment that says which paper-size members are carried over sits apart, just before the return. I want the paper-size copy rule kept in one named place. OnClone should read as one copy step per member, with the result unchanged.

OnClone does three things to the copy. It sets ManuscriptLayoutType, builds a new Document.PaperSize with an object initializer that copies Size, PaperHeight and PaperWidth from this instance's PaperSize, and assigns a clone of Graphics. The layout type and the graphics copies are one line each. The paper-size copy takes six lines inline. The comment explaining that only those three members are carried, and that every other member keeps its constructor default, sits at the end of the method beside the return. The rule and the code that applies it are separated, and the method no longer reads as a plain list of per-member copies.

I will move the paper-size construction into a private static helper in this class that takes the source Document.PaperSize and returns the new instance. The explanatory comment moves into that helper. OnClone then sets PaperSize through a single call, matching the shape of the Graphics line. I considered an inline local instead, but that would leave the rule in the method body. I also considered adding a copy method to Document.PaperSize itself, but that type lives elsewhere and may be serialized or used in ways I would have to check first. A private helper here stays within this class's own job.

Behaviour must stay exactly the same. The helper reads the same three members in the same order and uses the same parameterless constructor. A PaperSize holding, say, a PaperHeight of 297 and a PaperWidth of 210 yields a fresh instance with those same values, both now and after the refactor, and with any other member at its default. If this instance's PaperSize were null, the current code throws NullReferenceException when reading PaperSize.Size. The helper throws the same exception when reading source.Size, so I add no guard.

The `as` cast and the Graphics clone stay untouched. Callers that construct XmlManuscript and set ManuscriptLayoutType are unaffected. A test should clone a manuscript and check that the copy's PaperSize is a distinct instance with equal Size, PaperHeight and PaperWidth.

@@ -73,19 +73,29 @@
             manuscript.ManuscriptLayoutType = this.ManuscriptLayoutType;
 
             // 原稿サイズのコピー
-            manuscript.PaperSize = new Document.PaperSize()
-            {
-                Size = PaperSize.Size,
-                PaperHeight = PaperSize.PaperHeight,
-                PaperWidth = PaperSize.PaperWidth
-            };
+            manuscript.PaperSize = ClonePaperSize(PaperSize);
 
             // 図形リストをクローンで取得・設定
             manuscript.Graphics = (Graphics.XmlGraphicsHost)Graphics.Clone();
 
-            // The copy's PaperSize is built from Size, PaperHeight and PaperWidth only. Any other
+            return manuscript;
+        }
+
+        /// <summary>
+        /// 原稿サイズのコピー生成を行います。
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <returns>コピー結果</returns>
+        private static Document.PaperSize ClonePaperSize(Document.PaperSize source)
+        {
+            // The copy is built from Size, PaperHeight and PaperWidth only. Any other
             // PaperSize member keeps what the parameterless constructor gives it.
-            return manuscript;
+            return new Document.PaperSize()
+            {
+                Size = source.Size,
+                PaperHeight = source.PaperHeight,
+                PaperWidth = source.PaperWidth
+            };
         }
     }
 }
